Every match a test starts is played with the same stock weapon, a plain one with zoom 8, and the test gets no handle on it afterwards. Tests about scopes, zoom or other weapon behaviour need to start a match with a weapon of their choosing and then inspect it.

Today `StartMatch` sets `Global.CurLevel` and `Global.CurrentMode` from its arguments, but always assigns `Global.CurWeapon = new Weapon { zoom = 8 }`. The level, mode, mission and content are all choices the caller makes. The weapon is not. A test that wants a different zoom, or a weapon with other settings, would have to reach into `Global.CurWeapon` before the scene opens, and it cannot, because `StartMatch` overwrites it and opens the scene in the same call. The returned `Match` holds the game, HUD, cameras and AI, but not the weapon the match was started with.

The weapon should become one more optional argument, treated exactly the way `content` already is. It defaults to null and is filled in with a default when missing, here `new Weapon { zoom = 8 }`. I put it last with a null default. That way every existing call still compiles and behaves as now, including `StartMatch(Lvl(2), mode, Mission(90, 1))` and the four-argument form that passes `Content(...)`. I could have exposed only a zoom number, but other weapon settings would then need yet another parameter. Passing the whole `Weapon` covers them all. I also add a `weapon` field to `Match` next to `ai`, so a test can compare what the sight or HUD shows against the weapon it handed in.

For example, `StartMatch(level, Mode.Level, Mission(90, 1))` equips a fresh weapon with zoom 8, both now and afterwards. With the new argument, `StartMatch(level, Mode.Level, Mission(90, 1), null, new Weapon { zoom = 4 })` equips that very instance as `Global.CurWeapon`, and `m.weapon` refers to it. Today there is no way to express that call at all.

The doc comment of `StartMatch` lists what the scene is given, so it has to mention the weapon and its default. The constructor already resets `Global.CurWeapon` to null, so a weapon from one test cannot leak into the next. A test built on this should start a match with a non-default zoom and check that the optical sight follows it rather than the 8 of the default.

@@ -69,6 +69,8 @@
             public OpticalSight sight;
             public Camera action;
             public AIContainer ai;
+            /// <summary>The weapon the match was started with.</summary>
+            public Weapon weapon;
         }
 
         protected static SWAT_LevelData.LevelMission Mission(int time, int kills, int cars = 0, int score = 0)
@@ -92,13 +94,15 @@
         /// <summary>
         /// The host's match scene as Loading leaves it: the level chosen, its content under the
         /// Resources path of the mode, the mission given in every level's place (Challenge and
-        /// Survival carry theirs in the content).
+        /// Survival carry theirs in the content), and the weapon given equipped, or a plain one
+        /// with zoom 8 when none is.
         /// </summary>
-        protected static Match StartMatch(Level level, GameManager.GameMode mode, SWAT_LevelData.LevelMission mission, GameObject content = null)
+        protected static Match StartMatch(Level level, GameManager.GameMode mode, SWAT_LevelData.LevelMission mission, GameObject content = null, Weapon weapon = null)
         {
             Global.CurLevel = level;
             Global.CurrentMode = mode;
-            Global.CurWeapon = new Weapon { zoom = 8 };
+            weapon = weapon ?? new Weapon { zoom = 8 };
+            Global.CurWeapon = weapon;
             content = content ?? Content("Content");
             if (mode != GameManager.GameMode.Level)
                 (content.GetComponent<SWAT_LevelData>() ?? content.AddComponent<SWAT_LevelData>()).Missions = new[] { mission };
@@ -117,6 +121,7 @@
             {
                 game = g, hud = g.GamePlane, revive = g.ShowFreeRivive.GetComponent<ShowFreeRevive>(), over = g.OverPlane, ctrl = g.ctrl,
                 sight = g.FPSCamera.GetComponentInChildren<OpticalSight>(), action = g.ActionCamera.GetComponent<Camera>(), ai = AIContainer.Instance,
+                weapon = weapon,
             };
         }
 
